The document situation codes on the outgoing invoice form (0, 1, 2, 4, 9 and 11) are private. Any other screen or report holding such a code can only show the bare number or keep its own copy of the list. Code outside the form should be able to get a short Portuguese description for a situation code without opening the form. A code with no name should remain recognisable by its number.

The situation codes are six private long constants: SITUACAO_PENDENTE is 0, SITUACAO_EFETIVADA 1, SITUACAO_CANCELADA 2, SITUACAO_DENEGADA 4, SITUACAO_PENDENCIA_SEFAZ 9 and SITUACAO_PENDENTE_XML_GERADO 11. The names carry the meaning, but nothing beside them turns a value into words, and private access keeps the names inside the class. A caller holding 9 has to know from elsewhere that it means a pending matter with SEFAZ. The numbering has gaps, so the meaning cannot be guessed from order either. The form is already used from outside its own class: the accounting tests, for one, obtain an instance of it.

Making the six constants public would be the smallest step, but I don't think it solves the problem. Each caller would still write its own switch and its own wording, and const values are copied into calling assemblies when those compile, so a later change would reach them only after a rebuild. An enum would be tidier, but existing comparisons are probably made directly against long values, and I don't want to disturb them. I prefer one public static method, DescreveSituacaoNota, right below the constants. It takes a long, needs no form instance, and leaves the constants private with the same values.

With the new method, 9 gives "Pendência SEFAZ" and 11 gives "Pendente (XML gerado)", where today a caller has only the digits. The wording keeps 0 and 11 apart, because both are pending states and a user needs to tell them from each other. For a number without a constant, such as 3, the result is "Desconhecida (3)". I chose that over an exception because a description is meant for display, and one odd row should not break a whole list. An empty string would hide the fact that the value is unexpected, whereas keeping the number lets someone look it up.

One edge case deserves care. Zero is a real situation, so a long that was never assigned is described as "Pendente". The method cannot tell that apart from a genuine pending invoice, and the comment on the constants already warns about the same thing for comparisons. A caller with a nullable value has to deal with the missing case before asking. The switch also has to grow whenever a constant is added, otherwise the new code would come out as unknown, so I state that in the constants' comment. The header comment claims the file has no methods of its own, which stops being true, so it needs rewording.

A test should pin the six descriptions to the literal numbers, not to names, since the constants stay private. It should also cover one value inside a gap, such as 3, and one outside the range, such as 12, expecting "Desconhecida (12)". The call should be made without constructing the form, because that is part of what callers gain.

@@ -1,6 +1,7 @@
 /*
  * Declares the fields of a partial WinForms form class that derives from
- * FormPadraoManutencaoFormulario, with no methods of its own. The fields fall into three kinds:
+ * FormPadraoManutencaoFormulario, and one static method, DescreveSituacaoNota, which gives the
+ * text for a document situation code. The fields fall into three kinds:
  * constant codes (string identifiers, extra-action codes, and document situation, model, CFOP-type
  * and sale-type codes); mutable fields that hold a remembered value or a mode flag; and the
  * DevExpress tab, layout, editor, grid and binding-source fields that make up the screen. The
@@ -147,7 +148,8 @@
         /// The situation codes are not contiguous: 0, 1, 2, 4, 9 and 11. The values 3, 5 to 8 and
         /// 10 have no name here, so a situation holding one of them matches none of these
         /// constants. Note that 0 is a named situation, so a default-initialized long compares
-        /// equal to SITUACAO_PENDENTE.
+        /// equal to SITUACAO_PENDENTE. DescreveSituacaoNota below has one case per constant, so a
+        /// new code needs a case there too.
         /// </summary>
         private const long SITUACAO_PENDENTE = 0;
         private const long SITUACAO_EFETIVADA = 1;
@@ -155,6 +157,32 @@
         private const long SITUACAO_DENEGADA = 4;
         private const long SITUACAO_PENDENCIA_SEFAZ = 9;
         private const long SITUACAO_PENDENTE_XML_GERADO = 11;
+
+        /// <summary>
+        /// Gives the display text for a document situation code. It is static, so other screens and
+        /// reports can call it without building the form. A code with no constant above comes back
+        /// as "Desconhecida" followed by its number, so an unexpected value stays recognisable.
+        /// </summary>
+        public static string DescreveSituacaoNota(long situacao)
+        {
+            switch (situacao)
+            {
+                case SITUACAO_PENDENTE:
+                    return "Pendente";
+                case SITUACAO_EFETIVADA:
+                    return "Efetivada";
+                case SITUACAO_CANCELADA:
+                    return "Cancelada";
+                case SITUACAO_DENEGADA:
+                    return "Denegada";
+                case SITUACAO_PENDENCIA_SEFAZ:
+                    return "Pendência SEFAZ";
+                case SITUACAO_PENDENTE_XML_GERADO:
+                    return "Pendente (XML gerado)";
+                default:
+                    return "Desconhecida (" + situacao + ")";
+            }
+        }
 
         /// <summary>
         /// The model type codes are 1, 4, 6, 7, 8 and 10. The values 2, 3, 5 and 9 have no constant
